Pausing and a level result can cancel each other out. If the car crashes or parks while the pause animation is still playing, the failure or finish waits are silently dropped. After a crash the scene then freezes behind the failure text instead of running on, and the ad counter does not advance. After a finish the interstitial never shows. The pause and resume buttons also still work during the result animation and replace it with the pause overlay. A level result must always take effect, and pause must not interfere once the level has ended.

All the delayed work in this HUD goes through one coroutine, waitTime(time, failed, finished), and it is guarded by a single flag, isPause. The first call sets the flag, waits, and clears it at the end. Any call that arrives while the flag is set is dropped. That was fine while only pause and resume used it. But fireDone and fireFailed use the same coroutine to stop time and show ads, and they share the flag with the pause toggle.

pauseBtn starts waitTime with the length of the HUD animation clip, and time still runs at scale 1 during that wait. So the car can hit something or reach the space while the pause wait is pending. Take a crash in that window. fireFailed plays "failedUpAnimation", calls waitTime(length, true, false), and then sets AudioListener.pause and failed. Because isPause is true, that call does nothing. When the pause wait ends, it runs with its own failed parameter, which is false. AudioListener.pause is true, so it sets Time.timeScale to 0. The scene freezes behind the failure text, which the comment in waitTime says must not happen. GameVars.timesFailed is also never touched, so that failure does not count toward the ad.

A finish in the same window goes a little better. The pause wait still sets timeScale to 0, because fireDone paused the audio. But the finished branch never runs, so the interstitial for the finish screen is never displayed. The same thing can happen during the one-frame wait that pauseResumeBtn starts.

The opposite direction is also broken. After a result, the control buttons stay interactable until they are removed, so pauseBtn can still be pressed during the result animation. It plays "pauseUpAnimation" over the failure or finish text and disables the buttons. Its own waitTime is dropped because the result wait is running. pauseResumeBtn could likewise unpause the audio behind a result screen.

One option is to let waitTime skip the isPause check whenever failed or finished is passed. That alone is not enough. The pending pause wait would still finish afterwards and apply its timeScale toggle on top of the result. Another option is a separate coroutine for results. But the pause wait would still be alive and still act on the shared timeScale, so it has to be stopped anyway.

So I keep waitTime as it is and make the pause side cancellable. A new field, pauseRoutine, holds the Coroutine handle returned by StartCoroutine for pause and resume waits. I only store it when isPause is false. A call made while another wait is pending is dropped anyway, and overwriting the handle would lose the wait that is still live. A small private helper, cancelPauseWait, stops that handle if there is one and clears isPause. The stopped coroutine never reaches its own reset line, so clearing the flag by hand is required. fireDone and fireFailed call the helper right before starting their result wait. Both run only while failed and finished are still false, so no result wait can be running when the helper clears the flag.

For the buttons, pauseBtn and pauseResumeBtn now return at once when failed or finished is set. The result screen then owns the animation, the audio state and time. The comment at the top of waitTime becomes wrong as written, so I extend it: only pause and resume calls can now be dropped. The comment in pauseResumeBtn about a call doing nothing while another wait runs is still accurate.

There are edge cases. If the pause has fully completed, timeScale is already 0, the stored wait has ended, and StopCoroutine on it is harmless. A result reached while fully paused would still wait on scaled time, but with physics frozen the car cannot crash or park then, and I leave that path alone. Cancelling mid-animation leaves the control buttons non-interactable, which matches the result screen, where they are hidden anyway. The pause animation is cut off when the result animation plays on the same Animation component.

Here is the crash example after the change. fireFailed stops the pause wait, clears isPause, and its own wait runs. timeScale is 1 and failed is true, so time keeps running. timesFailed goes from, say, 1 to 2, or it shows the ad and resets to 0 if it was already 2. The finish example now reaches the finished branch and calls displayInterstitial once. A press of the pause button during either result animation does nothing, so the result text stays on screen. Normal pause and resume with no result involved behave as before.

A test should pause and then trigger fireFailed before the pause delay elapses. It should assert that Time.timeScale stays 1 and that GameVars.timesFailed advances. A second test should check that pauseBtn after fireDone leaves AudioListener.pause and the button interactability as the finish set them.

@@ -39,6 +39,9 @@
 	private bool oneTimeDisplay;
 	private bool failed;
 	private bool finished;
+	
+	// The pending pause or resume wait, kept so a level result can cancel it.
+	private Coroutine pauseRoutine;
  
 	//ad handling
 	public virtual void  Start (){
@@ -123,6 +126,9 @@
    }
    
    public virtual void  pauseBtn (){
+		// Once the level has failed or finished, the result screen owns the HUD and time.
+		if (failed == true || finished == true) return;
+		
 		AudioListener.pause = true;
 		
 		foreach (var btn in controlBtns) {
@@ -133,14 +139,20 @@
 		hudHolder.GetComponent<Animation>().Play("pauseUpAnimation");
 		
 		//wait for animation to finish
-		StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length, false, false));
+		// A wait already pending keeps its handle, since this one would be dropped anyway.
+		if (isPause == false)
+			pauseRoutine = StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length, false, false));
    }
    
    public virtual void  pauseResumeBtn (){
+		// Nothing to resume once the level has failed or finished.
+		if (failed == true || finished == true) return;
+		
 		AudioListener.pause = false;
 		// Zero delay, so waitTime flips timeScale back from 0 to 1. If another waitTime is still
 		// running, this call does nothing, and that one leaves time running as the sound is back on.
-		StartCoroutine(waitTime(0, false, false));
+		if (isPause == false)
+			pauseRoutine = StartCoroutine(waitTime(0, false, false));
 		
 		//load arrow animations
 		hudHolder.GetComponent<Animation>().Play("pauseDownAnimation");
@@ -172,6 +184,7 @@
 			Destroy(mainCamera.GetComponent<cameraRotation>());
 
 			//wait for text animation to end to pause game
+			cancelPauseWait();
 			StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length, false, true));
 
 			AudioListener.pause = true;
@@ -229,6 +242,7 @@
 			hudHolder.GetComponent<Animation>().Play("failedUpAnimation");
 			
 			//wait for text animation to end to pause game
+			cancelPauseWait();
 			StartCoroutine(waitTime(hudHolder.GetComponent<Animation>().clip.length, true, false));
 			
 			AudioListener.pause = true;
@@ -244,9 +258,21 @@
 		}
    }
 
+   // Stops a pause or resume wait that has not finished yet, so the level result that follows
+   // is not dropped by it and time is not frozen behind a failure.
+   private void  cancelPauseWait (){
+		if (pauseRoutine != null) {
+			StopCoroutine(pauseRoutine);
+			pauseRoutine = null;
+		}
+		// The stopped wait never reaches its own reset.
+		isPause = false;
+   }
+
    //IENUMERATOR
    private IEnumerator  waitTime ( float time ,  bool failed ,  bool finished  ){
-		// A call made while another is still waiting is dropped, not queued.
+		// A call made while another is still waiting is dropped, not queued. A level result
+		// cancels a pending pause or resume wait first, so only pause and resume calls are dropped.
 		if (isPause == false) {
 			isPause = true;
 			yield return new WaitForSeconds (time);
